The type collection keeps the driver's type cache in step with its items only for appends and single removals. Replacing an item by index and clearing the collection always throw, even when a type cache is present and could be updated. An append whose registration fails also leaves the type in the list with no cache entry. Collections that have a type cache should support replacing and clearing, with the cache kept in step. A failed registration or removal should leave the collection and the cache as they were. Collections without a cache should go on refusing these operations.

The collection derives from Collection<T> and overrides the four protected hooks. InsertItem allows only appends. It stores the item with base.InsertItem and then registers it, either with IviNetTypeCache.AddImportedType when there is no cache or with TypeCache.AddNonImportedType when there is one. RemoveItem refuses to work without a cache. With a cache, it calls RemoveNonImportedType on the item first and only then calls base.RemoveItem. SetItem and ClearItems throw NotSupportedException in every case. Their comments explain why: a replacement would leave the old type registered, and a clear would skip the per-item removal from the cache.

Both comments describe what would go wrong with a naive base call. Neither gives a reason why the operation is impossible. When a cache exists, the collection already has everything it needs to do both operations properly. RemoveNonImportedType and AddNonImportedType are the same calls RemoveItem and InsertItem use. So the refusal is a gap, not a design constraint. A caller that wants to drop all the types of one kind from an assembly model currently has to loop over RemoveAt. A caller that wants to swap a type for an updated one has to remove it and append the new one. That loses the position, and position matters because the collection is append-ordered on purpose.

The second problem is in InsertItem itself, and its own comment admits it. The item goes into the list before registration. If AddNonImportedType or AddImportedType throws, the item stays in the collection without a cache entry. Every later RemoveAt of that item would then ask the cache to remove a type it never held. RemoveItem deliberately orders its work so that a failure leaves the collection unchanged. InsertItem should give the same guarantee.

My plan is to make every mutating hook transactional with respect to the cache. InsertItem keeps its order but wraps the registration in a try block. On failure it calls base.RemoveItem(index) and rethrows with a bare throw, so the original exception and stack trace reach the caller. I call base.RemoveItem rather than this.RemoveItem so the rollback does not try to unregister something that was never registered. At that moment index is still the position just inserted, because nothing else ran in between.

I considered registering first and inserting second. That matches how RemoveItem orders things, and the append itself cannot fail once the index check has passed. But the existing comment and the simulatable path with a null cache suggest the cache may look at the collection while registering. Changing the order could change what the cache sees during registration. Rolling back keeps the current order and only adds recovery.

SetItem gets a real implementation when a cache is present. It reads the old item through the int indexer, which throws ArgumentOutOfRangeException before the cache is touched if the index is bad. It unregisters the old type and registers the new one. If registering the new type throws, it registers the old type again and rethrows. base.SetItem runs only after the cache has accepted the change, so a failure never leaves a half-replaced slot. The order "remove old, then add new" matters when a type is replaced by itself. Removing first means the add does not collide with an existing entry.

Without a cache, SetItem still throws NotSupportedException with the same message it throws today. Imported types are only ever added through AddImportedType, and the collection has no way to take one out again. So a replacement there would still leave the old type registered. The same reasoning keeps ClearItems throwing a plain NotSupportedException when the cache is null. Callers that build collections without a cache, as the assembly model does in one of its constructors, therefore see exactly today's behaviour.

With a cache, ClearItems walks the items from last to first and calls RemoveNonImportedType for each one. It collects every item it has removed so far in a List<T>. That list needs System.Collections.Generic, which the file does not import yet. If a removal throws, it registers the collected items again, walking the list backwards so they are re-added in their original first-to-last order, and then rethrows. Only when every removal has succeeded does it call base.ClearItems. The end-to-start order matches what a caller would get by calling RemoveAt(Count - 1) repeatedly, which is the workaround available today.

Take a collection built with a cache that holds types A and B, appended in that order. Today Clear() throws NotSupportedException, and Count stays 2 with both types in the cache. After the change, the cache is asked to remove B and then A, and Count becomes 0. Now append a type C to the same two-item collection, and suppose AddNonImportedType throws for C. Today the exception propagates and Count is 3, with C in the list but unknown to the cache. After the change, the same exception propagates but Count is back to 2, and the list holds only A and B.

There are edge cases to think through. Items that arrived through ItemAdded were not registered by the collection, but they are in the cache, since that is the stated reason for ItemAdded. Clear and SetItem therefore unregister them like any other item, just as RemoveItem already does. I will say so in the ItemAdded summary. In the other direction, ItemRemoved is for a type the cache has already dropped. I will note that removing it through Remove, Clear or the index setter would ask the cache to drop it a second time. Clearing an empty collection with a cache makes no cache calls and simply succeeds. If the same type were ever stored twice, the second removal during Clear would probably fail in the cache and trigger the rollback. Whether the cache refuses duplicate registration still has to be checked, but the rollback leaves things consistent either way.

A second failure inside a rollback is possible: the cache may refuse to take back a type it just released. In that case the later exception replaces the original one. I accept this rather than swallowing exceptions. The cache is then inconsistent for reasons outside the collection, and hiding that would be worse.

The documentation has to follow the behaviour. The SetItem and ClearItems summaries currently say they always throw; they will instead describe the cache update and say that NotSupportedException comes only without a cache. The constructor without a cache says removes throw, and it should also mention replacements and clears. The InsertItem summary should say that a refused item is taken out again. The RemoveItem summary can state the guarantee its body comment already gives. The class summary and the TypeCache property summary should say that every change is mirrored in the cache.

Tests should pin down several things. Clear on a cached collection should empty both the list and the cache entries, and on an uncached collection it should still throw NotSupportedException. Setting an index on a cached collection should swap the cache entries and keep the position, while an out-of-range index should throw ArgumentOutOfRangeException and leave the cache untouched. When the cache refuses an insert, the collection's Count should be unchanged and the original exception type should surface. When the cache refuses one removal during Clear, every item should still be in the list and in the cache. The constructor calls in the assembly model compile and behave as before, since no signature changes.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace ZennoVex.Nimbus.IviNet
 {
 	/// <summary>
-	/// A collection of IviNet types.
+	/// A collection of IviNet types. Every change to the collection is mirrored in the type cache
+	/// (or in the imported types when there is no cache), and a change that the cache refuses
+	/// leaves the collection as it was.
 	/// </summary>
 	/// <typeparam name="T">Type of IviNet type in collection.</typeparam>
 	public sealed class IviNetTypeCollection<T> : Collection<T> where T : IviNetType
@@ -14,6 +17,7 @@
 
 		/// <summary>
 		/// The type cache of the driver containing this collection; for sorting and lookup purposes.
+		/// Appends, removals, replacements and clears of this collection are mirrored in it.
 		/// </summary>
 		private IviNetTypeCache TypeCache
 		{
@@ -64,7 +68,7 @@
 
 		/// <summary>
 		/// This constructor leaves the cache null; adds then register the type as simulatable, and
-		/// removes throw.
+		/// removes, replacements and clears throw.
 		/// </summary>
 		internal IviNetTypeCollection()
 		{
@@ -89,7 +93,8 @@
 		/// <summary>
 		/// Inserts an element into the <see cref="T:System.Collections.ObjectModel.Collection`1" /> at the
 		/// specified index. The IviNetType cache is updated accordingly, so that item.DriverModel will
-		/// return a valid value.
+		/// return a valid value. If the cache refuses the item, the item is taken out of the collection
+		/// again and the exception is passed on.
 		/// </summary>
 		/// <param name="index">The zero-based index at which item should be inserted.</param>
 		/// <param name="item">The object to insert. The value can be null for reference types.</param>
@@ -108,22 +113,33 @@
 			else
 			{
 				// The item is stored before it is registered; if registering throws, the item
-				// stays in the collection without a cache entry.
+				// is taken out again, so the collection never holds a type without a cache entry.
 				base.InsertItem(index, item);
 
-				if(this.TypeCacheIsNull)
-				{
-					IviNetTypeCache.AddImportedType(item, false);
-				}
-				else
-				{
-					this.TypeCache.AddNonImportedType(item, false);
+				try
+				{
+					if(this.TypeCacheIsNull)
+					{
+						IviNetTypeCache.AddImportedType(item, false);
+					}
+					else
+					{
+						this.TypeCache.AddNonImportedType(item, false);
+					}
+				}
+				catch
+				{
+					// The item was never registered, so it must not be unregistered on the way out.
+					base.RemoveItem(index);
+					throw;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Appends an element to the collection without updating the <see cref="IviNetTypeCache"/>.
+		/// A later removal, replacement or clear still unregisters the item from the cache, as for
+		/// any other item.
 		/// </summary>
 		/// <param name="item">The object to add. The value can be null for reference types.</param>
 		internal void ItemAdded(T item)
@@ -135,6 +151,7 @@
 
 		/// <summary>
 		/// Removes the element at the specified index, and removes it from the <see cref="IviNetTypeCache"/>, if present.
+		/// If the cache refuses the removal, the collection is left unchanged.
 		/// </summary>
 		/// <param name="index">The zero-based index of the element to remove.</param>
 		/// <exception cref="T:System.ArgumentOutOfRangeException">
@@ -161,6 +178,8 @@
 
 		/// <summary>
 		/// Removes the specified element from the collection without updating the <see cref="IviNetTypeCache"/>.
+		/// Use this when the cache has already dropped the type; removing it through Remove, Clear or
+		/// the index setter would ask the cache to drop it a second time.
 		/// </summary>
 		/// <param name="item">Item to remove from collection.</param>
 		internal void ItemRemoved(T item)
@@ -171,26 +190,87 @@
 		}
 
 		/// <summary>
-		/// If called, always throws a <see cref="NotSupportedException"/>.
-		/// </summary>
-		/// <param name="index">Not applicable.</param>
-		/// <param name="item">Not applicable.</param>
-		/// <exception cref="NotSupportedException">Always thrown.</exception>
+		/// Replaces the element at the specified index, and updates the <see cref="IviNetTypeCache"/>
+		/// accordingly: the old type is removed from it and the new type is added. If the cache refuses
+		/// the new type, the old type is registered again and the collection is left unchanged.
+		/// </summary>
+		/// <param name="index">The zero-based index of the element to replace.</param>
+		/// <param name="item">The new value for the element at the specified index.</param>
+		/// <exception cref="NotSupportedException">Thrown when the type cache is not available.</exception>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// <paramref name="index" /> is less than zero.-or-<paramref name="index" /> is greater than or equal to
+		/// <see cref="P:System.Collections.ObjectModel.Collection`1.Count" />.
+		/// </exception>
 		protected override void SetItem(int index, T item)
 		{
-			// Replacing an item would leave the old type registered in the cache, so setting by
-			// index is refused.
-			throw new NotSupportedException("Must append only (use ItemAdded instead)");
-		}
-
-		/// <summary>
-		/// If called, always throws a <see cref="NotSupportedException"/>.
-		/// </summary>
-		/// <exception cref="NotSupportedException">Always thrown.</exception>
+			if(this.TypeCacheIsNull)
+			{
+				// Imported types cannot be taken out again, so replacing an item would leave the
+				// old type registered; setting by index is refused.
+				throw new NotSupportedException("Must append only (use ItemAdded instead)");
+			}
+			else
+			{
+				// Reading the old item first checks the index before the cache is touched.
+				T oldItem = this[index];
+
+				// The old type leaves the cache first, so replacing a type by itself does not
+				// register it twice.
+				this.TypeCache.RemoveNonImportedType(oldItem, false);
+
+				try
+				{
+					this.TypeCache.AddNonImportedType(item, false);
+				}
+				catch
+				{
+					this.TypeCache.AddNonImportedType(oldItem, false);
+					throw;
+				}
+
+				base.SetItem(index, item);
+			}
+		}
+
+		/// <summary>
+		/// Removes all elements from the collection, and removes each of them from the
+		/// <see cref="IviNetTypeCache"/>. If the cache refuses to remove one of them, the types already
+		/// removed are registered again and the collection is left unchanged.
+		/// </summary>
+		/// <exception cref="NotSupportedException">Thrown when the type cache is not available.</exception>
 		protected override void ClearItems()
 		{
-			// Clear would bypass the removal from the cache done for each item, so it is refused.
-			throw new NotSupportedException();
+			if(this.TypeCacheIsNull)
+			{
+				// Imported types cannot be taken out again, so clearing is refused.
+				throw new NotSupportedException();
+			}
+			else
+			{
+				List<T> removed = new List<T>(this.Count);
+
+				try
+				{
+					// Last to first, the same order repeated removal of the last item would use.
+					for(int i = this.Count - 1; i >= 0; i--)
+					{
+						this.TypeCache.RemoveNonImportedType(this[i], false);
+						removed.Add(this[i]);
+					}
+				}
+				catch
+				{
+					// Register the removed types again in their original order, first to last.
+					for(int i = removed.Count - 1; i >= 0; i--)
+					{
+						this.TypeCache.AddNonImportedType(removed[i], false);
+					}
+
+					throw;
+				}
+
+				base.ClearItems();
+			}
 		}
 
 		#endregion Methods
